Any collider that enters or leaves an NPC label's trigger changes the talk icon, so a wandering character can light it up with the player far away, or switch it off while the player still stands there. Scene authors need a per-label inspector setting that limits which objects count, by Unity tag. Labels that leave it unset must behave as they do today.

OnTriggerEnter2D calls LabelActive(true) and OnTriggerExit2D calls LabelActive(false), and neither looks at the collision argument. The comment says so outright: there is no tag or layer filter. That is fine while only the player moves around, but it breaks down once anything else with a collider passes through. The exit side is worse than the enter side, because an unrelated object leaving turns the label off regardless of who is still inside.

Take a label with the player, tagged Player, standing in its trigger, and a second object tagged Untagged that walks through. Today the player's entry gives LabelActive(true), the walker's entry gives it again, and the walker's exit gives LabelActive(false), so the label goes inactive beside the player. With TriggerTag set to Player, both of the walker's events are ignored and only the player's own exit turns the label off. With TriggerTag empty, the sequence of calls is exactly the present one.

I want this as a public string on the label, next to TalkingIcon, so it is set in the inspector like the other fields. Hard-coding the player's tag would be shorter, but it would silently change every existing label, and I would have to assume the player object is tagged at all. Counting the colliders inside would cure the early switch-off but would still let a passer-by light the icon. The physics layer matrix could separate objects too, but it works for whole layers, not for one label. The default is an empty string that accepts everything, which also suits labels that are built from code and never touch the new field.

Both handlers have to ask the same question, so the test goes into one private helper, MatchesTriggerTag. Filtering only the entry would leave the switch-off problem in place. I use CompareTag because it is Unity's own tag check and it complains about a tag that is not defined in the project, which helps an author who mistypes one. The tag is read from the object that holds the collider, so a player whose collider sits on a child needs the tag on that child; the tooltip should say this. If an object's tag changes while it is inside, its exit may no longer match and the icon stays on. I accept that, since retagging in mid-trigger is probably rare. Two objects with the same matching tag can still switch each other off, as they do now.

The comments that describe the trigger as reacting to anything need to follow the new rule. A test should pin down three things: with an empty tag, any collider turns the label on and off; with a tag set, a non-matching collider does neither; and a non-matching exit leaves the label active while a matching collider remains inside.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-edited options for characters, items and empty spots, and shows a talk icon
- * while something is inside this object's 2D trigger. OptionInfo is serializable data for one
+ * while something is inside this object's 2D trigger; TriggerTag can limit what counts.
+ * OptionInfo is serializable data for one
  * option: its label, costs, up to two property or skill conditions with minimum values, an event
  * name and a favour requirement for another character. On click, NpcLabel sends its whole
  * OptionInfoList to DialogueManager, choosing the call by npcLabelType. Context-menu entries
@@ -69,6 +70,12 @@
 
     public GameObject TalkingIcon;
 
+    /// <summary>
+    /// Tag a collider's object must carry to switch this label on or off. Empty accepts everything.
+    /// </summary>
+    [Tooltip("Only colliders whose own object has this tag count. Leave empty to accept any collider.")]
+    public string TriggerTag = "";
+
     public string CharacterName;
  
     public string GreetingWay;
@@ -86,17 +93,36 @@
         IsActive = false;
 	}
     /// <summary>
-    /// Reacts to any collider, with no tag or layer filter.
+    /// Reacts to any collider that TriggerTag accepts, with no layer filter.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
-        LabelActive(true);
-    }
-
+        if(MatchesTriggerTag(collision))
+        {
+            LabelActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same filter as entering, so an ignored collider cannot switch the label off.
+    /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
-        LabelActive(false);
-    }
+        if(MatchesTriggerTag(collision))
+        {
+            LabelActive(false);
+        }
+    }
+
+    bool MatchesTriggerTag(Collider2D collision)
+    {
+        if(string.IsNullOrEmpty(TriggerTag))
+        {
+            return true;
+        }
+        return collision.CompareTag(TriggerTag);
+    }
+
     protected void LabelActive(bool trueOrFalse)
     {
         if(trueOrFalse)
